The two hospital code boxes, NOI_XN_KD_Code and NOI_BDDT_ARV_Code, react only to Enter, so staff who don't remember a code must reach for the mouse to open the hospital picker. Let F3 open that picker from either box, except when the record is read-only, so keyboard entry isn't interrupted.

Both key handlers have one test, `e.KeyValue == 13`, and everything they do sits inside it. That serves someone who already knows the code: type it, press Enter, get the lookup. Someone who doesn't know it has no key to press here. F3 arrives with a KeyValue of 114, the comparison with 13 is false, and the handler ends without doing anything. The picker is already available through the custom button on each box, so only the keyboard route is missing.

I want F3 to call the existing button handlers, `NOI_XN_KD_Code_ButtonCustomClick` and `NOI_BDDT_ARV_Code_ButtonCustomClick`, instead of opening a picker of its own. Key and button then cannot drift apart in what they fill in or where focus goes next. Opening the picker on Enter when the box is empty would also work, but it would change what Enter does today and could get in the way of someone who leaves the place blank on purpose. A separate key leaves the Enter branch alone.

I compare `KeyData` with `Keys.F3` because KeyData includes the modifiers. Plain F3 matches, while Shift+F3 or Ctrl+F3 does not and falls through to the Enter test, which is false for them as before. Enter has a KeyData of `Keys.Return`, so it skips the new branch and reaches the same lookup. The `IsReadOnly` condition matters because a text box that is merely read-only still receives key events, and the picker could then overwrite the code on a record that must not change. In that state F3 does nothing, just as now. Setting `Handled` marks the key as dealt with before the modal picker opens.

A test should pin down three things for each box: F3 opens the picker belonging to that box and not the other one, F3 on a read-only control opens nothing, and Enter still runs the code lookup. It still has to be checked that no hosting form or shared base control claims F3 as its own shortcut, since a key caught earlier would never reach these handlers.

@@ -349,6 +349,15 @@
 
         private void NOI_XN_KD_Code_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 without modifiers opens the same hospital picker as the button on the code box,
+            // so a code can be looked up without the mouse. A read-only control ignores the key.
+            if (e.KeyData == Keys.F3 && IsReadOnly == false)
+            {
+                e.Handled = true;
+                NOI_XN_KD_Code_ButtonCustomClick(null, null);
+                return;
+            }
+
             if (e.KeyValue == 13)
             {
                 // The local mData hides the field of the same name, so this lookup never changes
@@ -380,6 +389,15 @@
 
         private void NOI_BDDT_ARV_Code_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 opens the picker for the ARV start-place code, under the same conditions as in
+            // NOI_XN_KD_Code_KeyDown.
+            if (e.KeyData == Keys.F3 && IsReadOnly == false)
+            {
+                e.Handled = true;
+                NOI_BDDT_ARV_Code_ButtonCustomClick(null, null);
+                return;
+            }
+
             if (e.KeyValue == 13)
             {
                 // Same lookup as NOI_XN_KD_Code_KeyDown, applied to the ARV start-place code.
